When we are the only one left in a meeting, the meeting waits out the ping timeout in silence and then closes with "Closed due to all members left." Someone who is still expecting others gets no chance to react.

Show a toast about half a minute before that close, saying how long is left. If someone joins after the warning, a second toast should say that the meeting stays open. A busy or unattended screen must not hold up the countdown. When the meeting closes, the closing message and all existing toasts must stay as they are.

The wait for an empty meeting is a background loop. It runs while `isClosingMeeting` is false, `lstPeerSessionMembers.Count` is at most one and `intAttemp` is below `intPingTimeOut`, sleeping 5000 milliseconds per pass. When it ends and we are still alone and not closing, it calls `onDebug` and then raises `OnTimeOut` with the closing text. Nothing before that point tells the user that a countdown is running, so the first sign of it is the close itself.

The loop already holds everything a warning needs: the time left is `intPingTimeOut - intAttemp`. I check it at the top of each pass, before the sleep, and show one toast the first time it is 30000 or less. A local flag keeps it to a single warning per wait. A second thread or timer for the warning would have to repeat the same join and closing checks and could drift from the real countdown, so I keep one clock. I also leave `OnTimeOut` alone, because its handlers probably treat it as the signal to close, and an early call with a different text would be misread.

Take a timeout of 60000. Today the loop sleeps twelve times without a word and `OnTimeOut` follows. With the warning, the first six passes are equally quiet; on the seventh, `intAttemp` is 30000, the time left is 30000, and the toast says about 30 seconds. Six more sleeps follow and `OnTimeOut` is raised with the same text as now. With a timeout of 20000 the condition already holds on the first pass, so the toast appears at once and says about 20 seconds, which is the most notice that setting allows.

A timeout that is not a multiple of 5000 makes the figure slightly low. With 32000, the first pass has 32000 left and stays quiet, and the second has 27000 left and says about 27 seconds, while six sleeps, so 30 seconds, are still to come. The word "about" covers that, and the error is on the safe side: the loop never ends on timeout sooner than the toast says. I don't think rounding up to whole sleeps is worth the extra arithmetic.

Once a warning has been given, it should not be left standing when it stops being true. If someone joins, the loop ends and the existing check fails on the count, so I add a branch there: not closing, and warning shown, means a toast that the meeting stays open. A join before the warning remains silent, since the user was never told anything. If the meeting is already closing, neither branch runs. The join is noticed only when the current sleep ends, so this toast can come up to five seconds late, which is acceptable.

`ShowToast` goes through `dispatcher.Invoke`, which blocks the calling thread until the UI thread has run the delegate. In this loop that would stretch the countdown whenever the UI is busy, because `intAttemp` counts only sleeps, not real time. So `ShowToast` gets an optional `needToWait` parameter that defaults to true, and the two new toasts pass false and are queued with `BeginInvoke`. The notification handling calls `ShowToast` with just a message in several places, and those calls still compile and still wait.

The wording needs some care. I can't be sure from the loop that others were ever present, only that at most one member is in the list now, so the warning says that no other member is in the meeting instead of claiming that everyone left. The summary above the loop says that nothing fires on a join, which stops being true, and the one on `ShowToast` says that it always waits; both have to be corrected.

Tests should pin down that a 60000 timeout gives exactly one warning, after six sleeps, and still raises `OnTimeOut` once with its present text. They should also cover a join before the warning, which gives no toast, a join after it, which gives the second toast and no `OnTimeOut`, and closing after it, which gives nothing further. A blocked dispatcher is worth a case too: the sleeps should carry on regardless.

@@ -300,8 +300,10 @@
         /// <summary>
         /// Starts a background thread that checks every 5 seconds while the meeting is not closing
         /// and at most one member is in the list, until intAttemp reaches intPingTimeOut
-        /// milliseconds. Example: a timeout of 30000 allows six sleeps. If someone joins or closing
-        /// starts, the loop ends early and nothing fires.
+        /// milliseconds. Example: a timeout of 30000 allows six sleeps. One toast warns the user
+        /// when 30 seconds or less are left. If someone joins or closing starts, the loop ends
+        /// early and OnTimeOut is not raised; a join after the warning is answered with a second
+        /// toast.
         /// </summary>
         private void WaitForBeforeClose()
         {
@@ -312,8 +314,20 @@
                 {
                     try
                     {
+                        // The warning is shown once, as soon as this many milliseconds or fewer
+                        // are left. A shorter timeout therefore warns on the first pass.
+                        const int intWarningTime = 30000;
+                        bool isWarningShown = false;
                         while (!isClosingMeeting && lstPeerSessionMembers.Count <= 1 && intAttemp < intPingTimeOut)
                         {
+                            if (!isWarningShown && intPingTimeOut - intAttemp <= intWarningTime)
+                            {
+                                isWarningShown = true;
+                                // Queued without waiting, so a busy UI thread does not stretch the
+                                // countdown.
+                                ShowToast("No other member is in the meeting. It will close in about "
+                                    + ((intPingTimeOut - intAttemp) / 1000) + " seconds.", false);
+                            }
                             Sleep(5000);
                             // intAttemp counts elapsed milliseconds in steps of 5000. It is a
                             // local captured by this thread only.
@@ -326,6 +340,12 @@
                         {
                             onDebug?.Invoke("", "Closing due to all members left.");
                             OnTimeOut?.Invoke(null, JiveLibData.strDisplayAppName + " Closed due to all members left.");
+                        }
+                        else if (!isClosingMeeting && isWarningShown)
+                        {
+                            // Someone joined after the warning, so the user is told that it no
+                            // longer holds.
+                            ShowToast("A member has joined. The meeting stays open.", false);
                         }
                     }
                     catch (Exception ex)
@@ -661,14 +681,15 @@
             }
         }
         /// <summary>
-        /// Shows the toast on the dispatcher thread and waits for it. If dispatcher is null, the
-        /// exception is caught and no toast appears.
-        /// </summary>
-        private void ShowToast(string strMessage)
-        {
-            try
-            {
-                dispatcher.Invoke(() =>
+        /// Shows the toast on the dispatcher thread. By default the caller waits for it; when
+        /// needToWait is false the toast is only queued and the caller goes on at once. If
+        /// dispatcher is null, the exception is caught and no toast appears.
+        /// </summary>
+        private void ShowToast(string strMessage, bool needToWait = true)
+        {
+            try
+            {
+                Action obShowMessage = () =>
                 {
                     try
                     {
@@ -678,7 +699,11 @@
                     {
                         Console.WriteLine(ex.StackTrace);
                     }
-                });
+                };
+                if (needToWait)
+                    dispatcher.Invoke(obShowMessage);
+                else
+                    dispatcher.BeginInvoke(obShowMessage);
             }
             catch (Exception ex)
             {
